The split demo can either run to the end of the document or repeat a fixed number of times. It cannot stop at a chosen page. To split pages 1 to 10 into two-page files, a user has to work out the repeat count by hand. An /endpage: switch would be silently ignored today, so the whole document would be split.

Add an /endpage: switch that stops the split at the given page. Its value should be checked against the start page and the split size. It must not be combined with /repeatcount:. The usage text should describe the switch.

Main reads each argument and matches it against a fixed set of prefixes: /pdf:, /out:, /startpage:, /splitsize: and /repeatcount:. Anything else falls through every if and is ignored. After the loop it picks one of two ExtractPagesFromFileToFile overloads. If no valid /repeatcount: arrived, repeatIsDefault is still true and the overload taking true is called, which the usage text describes as "repeats to end". Otherwise the parsed repeatCount is passed.

So the program offers exactly two ways to say how much of the document to cover: everything from the start page on, or a number of repeats. Most people describe a range by its last page, not by a repeat count. With pages 1 to 10 and a split size of 2, the user has to work out that the count is 5 and pass /repeatcount:5. Typing /endpage:10 looks natural, but today it matches none of the prefixes. The loop drops it, repeatIsDefault stays true, and the run splits to the end of the document with no warning. That silent fallback is the real gap.

The simplest fix rests entirely on the existing repeat-count overload. The library probably extracts splitSize pages per repeat, starting at startPageNumber, repeatCount times. That is how the call's comment "split the desired number of times" and the switch names read together. An end page can therefore become a repeat count before the call. No new library surface is needed and the call site keeps its two branches. I considered driving the library page by page or calling it more than once, but every call writes to the same outFileName. Several calls would probably overwrite each other, so one call with a computed count is the only shape that fits.

The new switch parses exactly like its siblings. It uses a Substring after the "/endpage:" prefix and int.Parse inside a try. A failure prints "Invalid end page number." followed by the usage text and returns. As in the /repeatcount: block, a flag records that the switch was given, and it is set only after a successful parse. A later /endpage: replaces an earlier one, matching the file's rule that the last switch of a kind wins.

The range and the split size can be checked together only after the loop, because the switches can come in any order. For example, /splitsize: may follow /endpage:. The new checks therefore sit after the existing sourceFileName check and before the PDFSplitManager is created. A missing /pdf: is still reported first, and no library object is built for arguments that will be rejected.

Combining /endpage: with /repeatcount: is a contradiction, since both decide the same thing. I could let the later switch win, as the loop does for duplicates of one kind. But these are different switches, and quietly discarding one of them is the same silent behaviour I am trying to remove. The combination is rejected with its own message instead.

An end page lower than the start page is rejected. Without that check the page count would be zero or negative, and the computed repeat count would be meaningless.

The split size needs attention of its own. Today a zero or negative /splitsize: passes int.Parse and reaches the library unchanged. I do not want to change that for the existing modes. In end-page mode, though, the split size becomes a divisor, and zero would throw DivideByZeroException outside any try. So the positive-split-size rule applies only when an end page is given.

A range that does not divide evenly is the subtle case. With /startpage:1 /endpage:10 /splitsize:3 the range holds 10 pages. Rounding the count up to 4 would make the last repeat cover pages 10 to 12, past the requested end. Rounding down to 3 would quietly drop page 10. Neither honours "stop at this page", and a second call for the remainder would clash over the output file. The clearest answer is to refuse the range and say that the page count must be a multiple of the split size. The default split size is 1, so any end page works without further thought.

Overflow is the last edge. /startpage: accepts negative values, so endPageNumber - startPageNumber + 1 can exceed int range in int arithmetic. For example, -5 to 2147483647 gives 2147483653. The page count is therefore computed in long. The resulting repeat count can still exceed int.MaxValue when the split size is 1, so that case is rejected with a message instead of being cast and wrapped. Only after all of this are repeatCount and repeatIsDefault set. The existing call then takes the repeat-count branch with no change to its code.

Two examples show the difference. Take /pdf:a.pdf /startpage:1 /splitsize:2 /endpage:10. The current lines ignore the last switch and call the overload with true, splitting to the end of a.pdf. The new lines compute a page count of 10 and a repeat count of 5, then call ExtractPagesFromFileToFile(a.pdf, SplitDocument.pdf, 1, 2, 5). Now take /pdf:a.pdf /startpage:3 /splitsize:3 /endpage:10. Today it again splits to the end. With the change, 8 pages modulo 3 leaves 2, so the program prints the multiple-of-split-size message and the usage text, and returns without splitting.

Several comments have to follow the change. The header says that a valid /repeatcount: alone decides the overload. The comment at the call says that the parsed count is passed as given. Both become false once a computed count can take that branch. The usage line gains the optional switch. An extra line explains the exclusivity and the divisibility rule, and an example shows the switch in use. These are the only changes a user sees in output apart from the new error messages. The other texts, defaults and the order of existing checks stay as they are.

A test should pin down the following. An evenly dividing range produces the expected repeat count. A range that does not divide evenly, an end page below the start page, and a non-positive split size with an end page all stop with their messages. /endpage: together with /repeatcount: is refused in either order. An unparsable /endpage:abc prints "Invalid end page number." A run without /endpage: must still reach the overload that takes true.

The change stays within this file's own job of turning switches into one library call. It needs nothing beyond int.Parse, long arithmetic and the overloads already in use.

@@ -3,8 +3,10 @@
  * extracts pages from the source PDF into the output file. Main scans every argument once.
  * Arguments it does not recognise are ignored, and a later switch of the same kind replaces an
  * earlier value. A bad number, an empty /pdf: value or a missing /pdf: prints the usage text
- * through InvalidArguments and returns without splitting. Whether a valid /repeatcount: was given
- * decides which ExtractPagesFromFileToFile overload runs.
+ * through InvalidArguments and returns without splitting. Whether a valid /repeatcount: or
+ * /endpage: was given decides which ExtractPagesFromFileToFile overload runs. An /endpage: value is
+ * turned into a repeat count after the loop, so the range from the start page to the end page must
+ * be a whole number of split sizes, and it cannot be combined with /repeatcount:.
  */
 using System;
 using Winnovative.PDFSplit;
@@ -30,6 +32,8 @@
             int splitSize = 1;
             bool repeatIsDefault = true;
             int repeatCount = 1;
+            bool endPageGiven = false;
+            int endPageNumber = 0;
 
             // iterate the command line arguments
             for (int argIndex = 0; argIndex < args.Length; ++argIndex)
@@ -125,6 +129,24 @@
                     // returns before it changes the mode.
                     repeatIsDefault = false;
                 }
+
+                // get the end page number
+                if (argument.StartsWith("/endpage:"))
+                {
+                    string parameter = argument.Substring("/endpage:".Length, argument.Length - "/endpage:".Length);
+                    try
+                    {
+                        endPageNumber = int.Parse(parameter);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Invalid end page number.");
+                        InvalidArguments();
+                        return;
+                    }
+                    // Like /repeatcount:, the switch only takes effect after a successful parse.
+                    endPageGiven = true;
+                }
             } // end of command line arguments iteration
 
             // /pdf: is the only switch without a default.
@@ -135,14 +157,64 @@
                 return;
             }
 
+            // An end page is turned into the number of split repeats before the library is called.
+            // These checks wait for the end of the loop because the switches may come in any order.
+            if (endPageGiven)
+            {
+                if (!repeatIsDefault)
+                {
+                    Console.WriteLine("The end page and the repeat count cannot be used together.");
+                    InvalidArguments();
+                    return;
+                }
+
+                if (endPageNumber < startPageNumber)
+                {
+                    Console.WriteLine("The end page number cannot be less than the start page number.");
+                    InvalidArguments();
+                    return;
+                }
+
+                // The split size is a divisor here, so zero or a negative value cannot be passed on.
+                if (splitSize <= 0)
+                {
+                    Console.WriteLine("The split size must be positive when an end page is given.");
+                    InvalidArguments();
+                    return;
+                }
+
+                // Computed in long because a negative start page can push the range beyond the int range.
+                long pageCount = (long)endPageNumber - startPageNumber + 1;
+
+                // A partial last split would either run past the end page or drop pages before it.
+                if (pageCount % splitSize != 0)
+                {
+                    Console.WriteLine("The number of pages from the start page to the end page must be a multiple of the split size.");
+                    InvalidArguments();
+                    return;
+                }
+
+                long endRepeatCount = pageCount / splitSize;
+                if (endRepeatCount > int.MaxValue)
+                {
+                    Console.WriteLine("The page range up to the end page is too large.");
+                    InvalidArguments();
+                    return;
+                }
+
+                repeatCount = (int)endRepeatCount;
+                repeatIsDefault = false;
+            }
+
             // instantiate a PDFSplitManager object
             PDFSplitManager pdfSplit = new PDFSplitManager();
             pdfSplit.LicenseKey = "YOUR_LICENSE_KEY";
 
             try
             {
-                // Without /repeatcount:, the call uses the overload that takes true, matching the
-                // usage text's "repeats to end". Otherwise the parsed count is passed as given.
+                // Without /repeatcount: or /endpage:, the call uses the overload that takes true,
+                // matching the usage text's "repeats to end". Otherwise the parsed /repeatcount: value
+                // or the count computed from /endpage: is passed.
                 if (repeatIsDefault)
                     // split to the end of the source pdf document
                     pdfSplit.ExtractPagesFromFileToFile(sourceFileName, outFileName, startPageNumber, splitSize, true);
@@ -190,9 +262,11 @@
         /// </summary>
         private static void InvalidArguments()
         {
-            Console.WriteLine("Usage: splitpdf.exe /pdf:source_pdf_file [/startpage:start_page_number] [/splitsize:split_page_count] [/repeatcount:repeat_count] /out:out_file");
+            Console.WriteLine("Usage: splitpdf.exe /pdf:source_pdf_file [/startpage:start_page_number] [/splitsize:split_page_count] [/repeatcount:repeat_count | /endpage:end_page_number] /out:out_file");
             Console.WriteLine("By default it starts from the first page, the split size is 1 page and repeats to end.");
+            Console.WriteLine("Use /endpage: instead of /repeatcount: to stop at a given page; the pages from the start page to the end page must be a multiple of the split size.");
             Console.WriteLine("Example: splitpdf.exe /pdf:my_source_file.pdf /startpage:1 /splitsize:1 /out:SplitDocument.pdf");
+            Console.WriteLine("Example: splitpdf.exe /pdf:my_source_file.pdf /startpage:1 /splitsize:2 /endpage:10 /out:SplitDocument.pdf");
         }
 
 
